The lobby and end-screen tests mostly check each widget the first time it is filled. A lobby panel shown again, a hex going from a custom-graphic tech back to a plain one, a hex refilled after its empty state, and a history row refilled after a pre-evolved tech or `SetEmpty` are never checked. A stale `_P2` suffix, a hidden sprite slot, a hidden name label or a blank date left over from the earlier call would pass unnoticed. The tests should fill the same widget again and prove that nothing from the earlier call remains.

The tests fill three kinds of widget: `LobbyPlayerStatsUI` through `Populate`, `MPEndscreenTechHex` through `SetHistory` and `SetTechEmpty`, and `MPEvolutionHistory` through `SetTech` and `SetEmpty`. Nearly every assertion comes after the first call that puts a given state on a widget. The end-screen test does reuse one hex for several entries, and the coop test calls `Populate` twice. Even so, each test only goes from one state into the next. None of them goes back to an earlier state.

That is exactly where a widget that keeps state tends to break. The custom-graphic case shows this. After the rival's `cough` entry with `customGraphic` and `customOverlay` set, the test asserts that `icon`, `number` and `overlay` are inactive and `customOverlay` is active. Nothing then checks that a later plain tech turns those sprite slots back on. If `SetHistory` only ever deactivates them, every plain tech after a custom one would show a blank hex. The current assertions would still pass, because the plain tech comes first in the test.

The empty state has the same gap. `SetTechEmpty(mine)` hides `techName`, and the test stops there. A hex that is filled again after being emptied must show its name label again. At present nothing would catch a label that stays hidden.

The history row has two such gaps. `SetTech` with `drug1` leaves `techDate` as "", and `SetEmpty` sets the background to `hex_empty` and the name to "". Neither state is followed by a normal tech. A row that keeps the blank date, or keeps `hex_empty`, after a later `SetTech` would go unnoticed.

The lobby side has one gap in each test. The versus test fills the panel once, for player index 1. The comment there says index 0 gives names with no suffix, but only the coop test ever uses index 0, and only for the disease icon. Nothing checks that a panel first filled for index 1 drops `_P2` from the disease icon and from the gene icons when it is filled again for index 0. Nothing checks that the record labels and the most-used disease follow the new stats either. In the coop test, the second `Populate` drops Bacteria from the choices and gets Virus. The test never restores the full list to confirm that Bacteria comes back.

I keep to one purpose: fill each widget again after a different state, and assert that the result matches what a fresh call gives. I take the expected values from assertions that already exist in the file. The file then stays consistent with itself, and I rely on no rule I have not seen exercised. For example, I do not try to work out how many gene slots the versus panel fills. The existing expectation is g3, then g1, with the third slot inactive even though g2 has a count of 1. I only reuse that outcome with identical gene stats and the same gene list.

For the versus lobby I add a separate fact rather than extending the existing one. That test is a worked example of a single fill, and it reads better left alone. The new fact seeds the same stats and gene counts and fills a three-slot panel for index 1. It then swaps in a new `PlayerStats` with 11 played, 5 won, 2 drawn, Virus 5 and Fungus 8, and fills again for index 0. Under the current lines nothing pins this down. With the new fact, the labels must read "11", "5", "2". The disease must be "Fungus" with "8" and icon `disease_fungus`. The gene icons must be `gene_g3` and `gene_g1` with no suffix, and the third slot stays inactive. I use "Fungus" by analogy with the "Virus" and "Bacteria" label texts already asserted. Fungus beats Virus here because 8 is greater than 5, the same most-used rule as the worked example, where Virus at 5 beats Fungus at 2.

In the coop test I make two additions. After the Virus fallback I also assert the icon `disease_virus`, since index 0 gives unsuffixed names. Then I call `Populate` again with the full `Diseases` list and expect "Bacteria", `disease_bacteria`, the "-" drawn label and "g1" in the first gene label. These are the values the first coop fill produces, so a panel that still shows Virus from the previous call would fail.

In the end-screen test, right after the custom-graphic assertions, I repeat the own-disease `air1` entry: evolved, turn 12, last argument true. I assert that `icon`, `number` and `overlay` are all active again and `customOverlay` is inactive. I also assert that the name, background and sprite names are "Air 1", "Hex_Evolved" and `tech_air_0`, `num_1`, `overlay_air_0`. Today the test assumes these only from a freshly built hex. I check activeSelf on `customOverlay` and not the texture on `customIcon`. The existing assertions only check `mainTexture` right after the custom entry, and I do not want to guess whether it is cleared or just hidden afterwards.

After the ability entry I add that `icon` is active and `customOverlay` is still inactive. An ability entry puts its picture in the sprite `icon` (`aa_shield_0`), so that slot has to be visible. After `SetTechEmpty` I refill the hex with the same `air1` entry and expect `techName` active again, showing "Air 1" and "12 Days". Reusing the worked example keeps the expected strings grounded in lines the file already asserts.

For the history row, after `drug1` leaves the date blank, I set `air1` at turn 3 again and expect "4 Jan 2026" once more. After `SetEmpty` I set `air1` at turn 5. The existing comment says turn 3 lands three days after the start date of 1 January 2026, giving 4 Jan. So turn 5 lands five days after the start and gives "6 Jan 2026". I also expect the background to return to `hex_evolved` and the name to "Air 1". Using a different turn from the first call matters: it shows the date is recomputed and not left over from the first fill.

I extend the header comment as well. It explains why the lobby tests seed stats before `Populate`, and it should now also say that the tests call widgets again on a widget that already shows something. That is the reason the new assertions exist. No existing comment becomes false. The coop test's "Without bacteria among the choices the first one stays" still describes the call it precedes.

No helper needs to change. `Stats`, `Hex`, `Label` and `Sprite` already build every slot the new assertions read, and the new lines call only what the file already calls, in the same way. I drop and loosen no existing assertion. Every check keeps its place and its expected value, but in the end-screen and history-row tests some new checks come before existing ones, so those later existing assertions now see a widget that was refilled first.

@@ -4,7 +4,9 @@
  * world. The helper factories wire fresh labels and sprites into each widget, so that Populate,
  * SetHistory, SetTech and the empty-state calls find every field they write. Each lobby test seeds
  * the local player's stats object and per-gene user stats before calling Populate, because
- * Populate reads them when it runs.
+ * Populate reads them when it runs. Because a widget can be filled more than once, the tests also
+ * call each widget again while it already shows something, and check that nothing from the
+ * earlier call is left behind.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -86,6 +88,30 @@
     }
 
     [Fact]
+    public void RepopulatingTheLobbyReplacesTheRecordAndDropsTheSuffix()
+    {
+        // Worked example: the panel is first filled for player index 1, then filled again for index
+        // 0 after two more games and a switch to Fungus, which at 8 now beats Virus at 5.
+        player.playerStats = new PlayerStats { MP_GamesPlayed = 9, MP_GamesWon = 4, MP_GamesDrawn = 1, MP_Disease_VIRUS = 5, MP_Disease_FUNGUS = 2 };
+        SteamUserStats.SetUserStat(player.steamID, "GENE_g1", 3);
+        SteamUserStats.SetUserStat(player.steamID, "GENE_g2", 1);
+        SteamUserStats.SetUserStat(player.steamID, "GENE_g3", 6);
+        LobbyPlayerStatsUI stats = Stats(3);
+        stats.Populate(IGame.GameType.VersusMP, 1, player, Diseases, Genes);
+
+        player.playerStats = new PlayerStats { MP_GamesPlayed = 11, MP_GamesWon = 5, MP_GamesDrawn = 2, MP_Disease_VIRUS = 5, MP_Disease_FUNGUS = 8 };
+        stats.Populate(IGame.GameType.VersusMP, 0, player, Diseases, Genes);
+
+        Assert.Equal(new[] { "11", "5", "2" }, new[] { stats.mpGamesPlayedLabel.text, stats.mpGamesWonLabel.text, stats.mpGamesDrawnLabel.text });
+        Assert.Equal("Fungus", stats.mpBacteriaLabel.text);
+        Assert.Equal("8", stats.mpBacteriaNumberLabel.text);
+        // Index 0 carries no suffix, so neither the disease icon nor the gene icons keep _P2.
+        Assert.Equal("disease_fungus", stats.mpBacteriaIcon.spriteName);
+        Assert.Equal(new[] { "gene_g3", "gene_g1" }, new[] { stats.geneItems[0].geneIcon.spriteName, stats.geneItems[1].geneIcon.spriteName });
+        Assert.False(stats.geneItems[2].gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheCoopLobbyShowsNoDrawsAndFallsBackToBacteria()
     {
         // Coop reads its own played count and GENE_Coop_ keys; the Virus count of 5 is set but the
@@ -106,6 +132,15 @@
         // Without bacteria among the choices the first one stays.
         stats.Populate(IGame.GameType.CoopMP, 0, player, new List<Disease.EDiseaseType> { Disease.EDiseaseType.VIRUS, Disease.EDiseaseType.FUNGUS }, Genes);
         Assert.Equal("Virus", stats.mpBacteriaLabel.text);
+        Assert.Equal("disease_virus", stats.mpBacteriaIcon.spriteName);
+
+        // With bacteria among the choices again the panel goes back to it, and the drawn label
+        // and gene label keep what the first fill showed.
+        stats.Populate(IGame.GameType.CoopMP, 0, player, Diseases, Genes);
+        Assert.Equal("Bacteria", stats.mpBacteriaLabel.text);
+        Assert.Equal("disease_bacteria", stats.mpBacteriaIcon.spriteName);
+        Assert.Equal("-", stats.mpGamesDrawnLabel.text);
+        Assert.Equal("g1", stats.geneItems[0].geneLabel.text);
     }
 
     /// <summary>
@@ -153,16 +188,35 @@
         Assert.False(hex.icon.gameObject.activeSelf || hex.number.gameObject.activeSelf || hex.overlay.gameObject.activeSelf);
         Assert.True(hex.customOverlay.gameObject.activeSelf);
 
+        // Going back to a plain tech on the same hex turns the sprite slots on again and hides the
+        // custom overlay, so nothing from the rival's custom graphic lingers.
+        hex.SetHistory(new TechHistory { disease = mine, id = "air1", evolved = true, turn = 12 }, true);
+        Assert.Equal("Air 1", hex.techName.text);
+        Assert.Equal("Hex_Evolved", hex.background.spriteName);
+        Assert.True(hex.icon.gameObject.activeSelf && hex.number.gameObject.activeSelf && hex.overlay.gameObject.activeSelf);
+        Assert.False(hex.customOverlay.gameObject.activeSelf);
+        Assert.Equal(new[] { "tech_air_0", "num_1", "overlay_air_0" }, new[] { hex.icon.spriteName, hex.number.spriteName, hex.overlay.spriteName });
+
         // Ability entries reuse the same hex, with an "used" name, an aa_ icon and the P2 ability
         // background.
         hex.SetHistory(new AbilityHistory { ability = EAbilityType.Shield, turn = 7 }, false);
         Assert.Equal("Shield used", hex.techName.text);
         Assert.Equal("aa_shield_0", hex.icon.spriteName);
         Assert.Equal("MP_AA_Tech_P2", hex.background.spriteName);
+        // The ability picture sits in the sprite icon, so that slot stays visible and the custom
+        // overlay stays hidden.
+        Assert.True(hex.icon.gameObject.activeSelf);
+        Assert.False(hex.customOverlay.gameObject.activeSelf);
 
         // The empty state hides the tech name label.
         hex.SetTechEmpty(mine);
         Assert.False(hex.techName.gameObject.activeSelf);
+
+        // Filling the hex again after the empty state shows the name label once more.
+        hex.SetHistory(new TechHistory { disease = mine, id = "air1", evolved = true, turn = 12 }, true);
+        Assert.True(hex.techName.gameObject.activeSelf);
+        Assert.Equal("Air 1", hex.techName.text);
+        Assert.Equal("12 Days", hex.techDate.text);
     }
 
     [Fact]
@@ -187,9 +241,20 @@
         row.SetTech(mine, 0, new TechHistory { id = "drug1", turn = 3 });
         Assert.Equal("", row.techDate.text);
 
+        // Back on air1 the date returns, so the blank does not carry over from drug1.
+        row.SetTech(mine, 0, new TechHistory { id = "air1", turn = 3 });
+        Assert.Equal("4 Jan 2026", row.techDate.text);
+
         // SetEmpty switches the hex to hex_empty and clears the name.
         row.SetEmpty(mine);
         Assert.Equal("hex_empty", row.techHex.background.spriteName);
         Assert.Equal("", row.techName.text);
+
+        // A tech set on the emptied row puts hex_evolved back and fills the name and a freshly
+        // computed date; turn 5 lands five days after the start.
+        row.SetTech(mine, 0, new TechHistory { id = "air1", turn = 5 });
+        Assert.Equal("hex_evolved", row.techHex.background.spriteName);
+        Assert.Equal("Air 1", row.techName.text);
+        Assert.Equal("6 Jan 2026", row.techDate.text);
     }
 }
